The progress bar misbehaves when the current value lies outside its range. A value slightly over the maximum produces a width above 100 percent, a value below the minimum produces a negative width, and in both cases the value announced to assistive technology lies outside the announced range. When usage is millions of times larger than a small maximum, rendering throws an overflow exception. The bar should always render, with its width and announced value held within the range. Percentages should be calculated exactly, and the label should keep showing the real figure, so that users can see how far over quota they are.

Everything here starts from `Percent`, which divides the distance from `ValueMin` to `ValueNow` by the distance from `ValueMin` to `ValueMax` and multiplies by 100. Its own comment says there is no clamping, and the style attribute then writes this number straight into `width`. For a quota display, a value above the maximum is an ordinary situation, because a limit can be lowered after the space is already used. The over-limit case therefore has to be a supported state of this component.

The most serious consequence is the conversion. `Convert.ToInt32` throws an `OverflowException` when the rounded percent does not fit in an `int`. With `ValueMin` 0, `ValueMax` 1 and `ValueNow` 30,000,000, the percent is 3,000,000,000, which is above 2,147,483,647. The style attribute evaluates `Percent` whenever the bar is drawn, so the exception comes out of rendering itself, whichever `ProgressBarType` is selected. The inputs are extreme, but they are valid `long` parameters, and a tiny limit combined with a large byte count is enough.

The milder cases produce wrong markup instead of an exception. With `ValueMin` 0, `ValueMax` 200 and `ValueNow` 300, the present lines write a width of 150%, an `aria-valuenow` of 300 and an `aria-valuemax` of 200. With `ValueNow` at -20 they write a width of -10%, which is not a valid CSS width, so a browser ignores that declaration and the bar falls back to whatever the stylesheet gives it. How far a 150% bar really extends probably depends on the surrounding styles as well, and I do not want the component to rely on them.

The obvious shortcut is to clamp `Percent` itself to the range from 0 to 100. I reject that because `GetLabel` uses the same property for `WithPercentLabel`. A user at 150% of the quota would then read 100% and could not tell that the limit has been exceeded. The bar and the label have different needs: the bar can only be empty, full or something in between, while the label should state the real figure. So `Percent` stays unclamped, and a separate `BarPercent` limits it for the width only.

That leaves the overflow in `Percent`. Widening the result to `long` only moves the limit, and saturating at `int.MaxValue` would put an invented number in the label. `decimal` fits better: the difference of two `long` values times 100 stays around 10 to the power of 21 at most, far below what `decimal` can hold. Converting before subtracting also covers `ValueMax - ValueMin`, which is currently a plain `long` subtraction that can wrap for extreme bounds. The division is safe because the existing condition already excludes `ValueMax` equal to `ValueMin`.

The rounding rule does not change, because both `Convert.ToInt32` and `Math.Round` round to nearest and send exact halves to the even number. What can change is the input to that rounding. The `float` arithmetic is only approximate, so a share that lies at or very near a half may have been rounded to the wrong side, and such a label or width can now differ by one percent. I accept that, since the new figure is the exact one. The result of `Math.Round` on a `decimal` has no fractional digits, so 50 of 200 still prints as 25.

For the ARIA attributes, the upper bound has to be the maximum that is actually announced. A `ValueMax` of 0 is reported as `int.MaxValue`, so limiting `ValueNow` to the raw `ValueMax` would announce 0 for any usage under a zero quota. I therefore give that substitution its own property, `AriaValueMax`, and let `AriaValueNow` use it. Under a zero maximum, 50 is still announced as 50, and only a value above 2,147,483,647 is reduced to that number.

I use `Math.Max` around `Math.Min` here instead of `Math.Clamp`, because `Math.Clamp` throws when the minimum is greater than the maximum. A caller who passes `ValueMin` 10 and `ValueMax` 5 gets a bar today, and a fix for a rendering exception should not introduce another one. With those bounds the announced value becomes 10, which is no less meaningful than the range itself.

`ColorClass` keeps comparing the real `ValueNow` with the thresholds, so an over-limit value still reaches the danger color. Callers such as the showcase page set component parameters like `ProgressBarType`, and none of those change. The cost is that `aria-valuenow` no longer carries the amount of the excess, but a value outside its own announced range was not dependable information anyway, and the label still contains it.

A test should render the bar with minimum 0, maximum 200 and `WithPercentLabel`. For 50 it should find a width of 25%, for 300 a width of 100%, an announced value of 200 and the label 150%, and for -20 a width of 0%, an announced value of 0 and the label -10%. A further case with maximum 1 and value 30,000,000 should render without an exception and show 3000000000%. A zero maximum with value 50 should keep a width of 0% and an announced value of 50.

@@ -1,5 +1,6 @@
 /*
- * Draws a horizontal quota bar whose width is ValueNow's share of the ValueMin to ValueMax range
+ * Draws a horizontal quota bar whose width is ValueNow's share of the ValueMin to ValueMax range,
+ * held between empty and full when ValueNow lies outside that range,
  * and whose color switches at the ValueWarning and ValueDanger thresholds. Its label is built from
  * the values unless CustomLabel is given, and sits inside the bar or, for LabelAsSuffix, beside
  * it. When ValueMax is negative or ProgressBarVisible is false, only the label is rendered in a
@@ -27,16 +28,19 @@
         /// <summary>
         /// Position of ValueNow between ValueMin and ValueMax as a whole percent. Example: min 0,
         /// max 200, now 50 gives 25. ValueMax of zero, or ValueMax equal to ValueMin, gives 0.
-        /// </summary>
-        private int Percent
+        /// The result is below 0 or above 100 when ValueNow lies outside the range; the label
+        /// shows it like that, while the bar uses BarPercent.
+        /// </summary>
+        private decimal Percent
         {
             get
             {
-                // The float casts keep the division from truncating; Convert.ToInt32 then rounds
-                // to nearest, so min 0, max 3, now 1 gives 33.33 and then 33. There is no
-                // clamping: now 300 with max 200 gives 150.
+                // A decimal can hold the difference of any two longs times 100, so a value far
+                // above a small maximum does not overflow. Math.Round then rounds to nearest, so
+                // min 0, max 3, now 1 gives 33.33 and then 33. There is no clamping: now 300 with
+                // max 200 gives 150.
                 if (ValueMax != 0 && ValueMax != ValueMin)
-                    return Convert.ToInt32(((float)ValueNow - (float)ValueMin) / (ValueMax - ValueMin) * 100f);
+                    return Math.Round(((decimal)ValueNow - ValueMin) * 100m / ((decimal)ValueMax - ValueMin));
                 else
                     return 0;
             }
@@ -46,6 +50,24 @@
         ///
         /// </summary>
         private string ColorClass { get { return ValueNow < ValueDanger ? ValueNow < ValueWarning ? BackGroundColorClass : "bg-warning yellow" : "bg-danger red"; } }
+
+        /// <summary>
+        /// Percent limited to 0 through 100, for the width of the bar. Example: min 0, max 200,
+        /// now 300 gives 100, and now -20 gives 0.
+        /// </summary>
+        private decimal BarPercent { get { return Math.Max(0m, Math.Min(Percent, 100m)); } }
+
+        /// <summary>
+        /// Maximum announced to assistive technology. A zero maximum is reported as int.MaxValue
+        /// rather than 0, while Percent yields a zero width in that case.
+        /// </summary>
+        private long AriaValueMax { get { return ValueMax == 0 ? (long)int.MaxValue : ValueMax; } }
+
+        /// <summary>
+        /// ValueNow limited to the announced range. Math.Clamp is avoided because it throws when
+        /// ValueMin is greater than the maximum.
+        /// </summary>
+        private long AriaValueNow { get { return Math.Max(ValueMin, Math.Min(ValueNow, AriaValueMax)); } }
 
         [Inject]
         private IStringLocalizer<ProgressBar> Localize { get; set; }
@@ -145,12 +167,12 @@
                 // thresholds at their long.MaxValue defaults the background class is used.
                 builder.AddAttribute(11, "class", "progress-bar " + ColorClass + " text-dark");
                 builder.AddAttribute(12, "role", "progressbar");
-                builder.AddAttribute(13, "style", "width: " + Percent + "%; overflow: initial;");
-                builder.AddAttribute(14, "aria-valuenow", ValueNow);
+                // The width and the announced value stay within the range even when ValueNow does
+                // not; only the label and the color show that a limit is exceeded.
+                builder.AddAttribute(13, "style", "width: " + BarPercent + "%; overflow: initial;");
+                builder.AddAttribute(14, "aria-valuenow", AriaValueNow);
                 builder.AddAttribute(15, "aria-valuemin", ValueMin);
-                // A zero maximum is reported as int.MaxValue rather than 0, while Percent yields a
-                // zero width in that case.
-                builder.AddAttribute(16, "aria-valuemax", ValueMax == 0 ? (long)int.MaxValue : ValueMax);
+                builder.AddAttribute(16, "aria-valuemax", AriaValueMax);
                 builder.AddAttribute(17, CssScope);
                 // Inside the bar the label appears for every type except LabelAsSuffix, whose
                 // label goes in the sibling div added below.
@@ -202,7 +224,9 @@
             {
                 // ValueMax -1 is checked first, so an unlimited quota shows "now of Unlimited"
                 // whatever the type. Otherwise, for max 200 and now 50, WithPercentLabel gives 25%
-                // and the two now-of-total types give "50 of 200" with a localized "of".
+                // and the two now-of-total types give "50 of 200" with a localized "of". Values
+                // outside the range are not limited here as they are for the bar: now 300 gives
+                // 150% or "300 of 200".
                 return ValueMax == -1
                     ? $"{ValueNow} {Localize["of"]} {Localize["Unlimited"]}"
                     : ProgressBarType switch
